The constructors of WorkflowConflictException are mostly repetition. Their descriptions are near copies that talk about a "Workflow Execution exception", two of them are word for word the same, and nothing tells a reader which one leaves the message empty or that none of them fills in Reason or Properties. The two constructors that take an inner exception also each reach the base class separately.

Tidy this so each constructor says what sets it apart and the shared work is stated once. Every existing way of creating the exception must keep working with the same message and inner exception.

The class offers five constructors, and each one only forwards to WorkflowException. The bodies are all empty, so everything that distinguishes them sits in the signature, the initializer and the description. The descriptions do not do their part: the one taking a message with an inner exception and the one taking only an inner exception both read "Workflow Execution exception constructor with inner exception". The others vary that phrase with "basic" and "default", and none mentions a conflict, which is what the class is about.

There is a small duplication in the code too. The constructor that takes only an inner exception calls the base with String.Empty and the inner exception, while the one next to it calls the same base constructor with a message and the inner exception. The first is just the second with a fixed message. I want it to say so by chaining to its neighbour with this(String.Empty, innerException), leaving one route to the base for every case that carries a cause.

Take new WorkflowConflictException(new InvalidOperationException("busy")). At present the base receives an empty string and the InvalidOperationException. With the chain, the two-argument constructor receives those same two values and hands them on unchanged, and since its body is empty nothing else happens on the way. The base sees the same arguments in both cases, so the resulting message and inner exception cannot differ.

It is tempting to go further and chain the parameterless constructor with String.Empty as well, but that would change behaviour. It currently uses the base's own parameterless constructor, which probably ends in the framework's default text naming the exception type. Callers do create the exception this way, for example with only Reason set in an object initializer, so new WorkflowConflictException() { Reason = "x" } has to keep whatever message the base supplies. I leave that route alone and let its description say that the text comes from the base class.

I also leave the message-only constructor calling base(message). Passing a null inner exception through the two-argument form would probably be equivalent, but that depends on how WorkflowException treats a null there, and saving one initializer is not worth relying on it. Folding the constructors together with optional parameters is worse still, because it would remove signatures that already compiled callers bind to.

The piece of knowledge most worth writing down is about Reason and Properties. Since every body is empty, no constructor assigns either of them, and the serialization constructor passes info and context only to the base, so a deserialized instance does not get them back either. The code that turns this exception into a conflict response already falls back to a general reason when Reason is null, and checks Properties for null, so the gap is handled there. I state it once in the class remarks rather than in five places. Carrying those values through serialization would alter the serialized form, which is a separate decision and not part of a tidy-up.

The rest is noise reduction. The serialization constructor spells out System.Runtime.Serialization twice in one signature; a using directive lets it name SerializationInfo and StreamingContext directly. The types are the same, so the signature that derived classes and the serializer look for is unchanged. A clash with a type of the same name in an enclosing namespace is unlikely, and a build would most likely show it. The empty bodies shrink to a single line each, which keeps a constructor and its description close together.

A test should pin down the inner-only constructor: InnerException is the very instance passed in, and the base still gets an empty message. A second one should check that the parameterless constructor gives the same message as before, and that Reason is null until it is assigned. Beyond that, a successful build covers most of the risk, because every public and protected signature stays as it is and only the inner-only constructor takes a different path to the base.

@@ -1,11 +1,16 @@
 using System;
+using System.Runtime.Serialization;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
 
 namespace Obrotro.DeliveryServices.DazzleResources.Workflow
 {
     ///<summary>
-    /// Exceptions associated with workflow execution, provides strongly-typed exceptions used to determine success/failure. 
+    /// Thrown when a workflow operation runs into a conflict; <see cref="Reason"/> says what the conflict was.
     ///</summary>
+    ///<remarks>
+    /// No constructor sets <see cref="Reason"/> or <see cref="Properties"/>, not even when deserializing. Both stay
+    /// null until they are assigned, for example in an object initializer where the exception is thrown.
+    ///</remarks>
     [Serializable]
     public class WorkflowConflictException : WorkflowException
     {
@@ -24,49 +29,47 @@
 
         #region Constructors
         /// <summary>
-        /// Workflow Execution exception basic constructor
+        /// Creates the exception with a message and no underlying cause
         /// </summary>
         /// <param name="message">a user message for the exception</param>
         public WorkflowConflictException(string message)
             :base(message)
-        {
-        }
+        { }
 
         /// <summary>
-        /// Workflow Execution exception constructor with inner exception 
+        /// Creates the exception with a message and the exception that caused it
         /// </summary>
         /// <param name="message">a user message for the exception</param>
         /// <param name="innerException">the inner exception that caused this exception to occur</param>
         public WorkflowConflictException(string message, Exception innerException)
             : base(message, innerException)
-        {
-        }
+        { }
 
         /// <summary>
-        /// Workflow Execution exception constructor with inner exception 
+        /// Creates the exception from its cause alone
         /// </summary>
+        /// <remarks>
+        /// The message is passed on as an empty string; the text of the inner exception is not copied.
+        /// </remarks>
         /// <param name="innerException">the inner exception that caused this exception to occur</param>
         public WorkflowConflictException(Exception innerException)
-            : base(String.Empty, innerException)
-        {
-        }
+            : this(String.Empty, innerException)
+        { }
 
         /// <summary>
-        /// Workflow Execution exception default constructor
+        /// Creates the exception without a message of its own, leaving the text to the base class
         /// </summary>
         public WorkflowConflictException()
-        {
-        }
+        { }
 
         /// <summary>
-        /// Workflow Execution exception constructor
+        /// Recreates the exception from serialized data
         /// </summary>
         /// <param name="info">serialization info used to create the object</param>
         /// <param name="context">serialization context used to create the object</param>
-        protected WorkflowConflictException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected WorkflowConflictException(SerializationInfo info, StreamingContext context)
            :base(info, context)
-        {
-        }
+        { }
         #endregion
     }
 }
